The overload of CommandLine.Get that takes an argument array reads only the first two arguments. A third (quiet mode) and fourth (timeout in seconds) are silently ignored. It should read all four, as the parameterless Get already does, so both entry paths behave the same.

The parameterless Get reads the process arguments with index 0 as the program path. It fills Arg1, arg2, arg3 and arg4, plus their has-flags. The array overload expects arguments without the program path, so its first user argument is at index 0. It stops after arg2. When the program starts through that overload, arg3 keeps its "false" default and arg4 keeps 600, whatever was passed. Many parts of the program branch on arg3 being "true", and the timeout is taken from arg4. So a caller using the overload cannot get quiet mode or a custom timeout at all.

The simplest fix follows the nesting the parameterless Get already uses, shifted down by one index. arg3 comes from index 2 and arg4 from index 3. arg4 is parsed the same way, with Int32.TryParse. A non-integer value still sets hasArg4 but leaves the 600-second default, and I copy that comment so the behaviour is documented in both places. I could instead factor both methods onto a shared helper that takes an offset. That would change more of the file than this small gap justifies. Keeping the two methods in parallel also keeps their similarity easy to check by eye. The doc comment on the overload says it reads only two arguments, so it has to be updated as well.

Nothing changes for one or two arguments, and the MessageBox of the first argument stays as it is. Names and defaults are untouched, so code reading CommandLine.arg3 or CommandLine.arg4 works unchanged. A test should call Get with a four-element array and check arg3 and arg4. It should also check that a non-numeric fourth element sets hasArg4 while arg4 stays 600.

Example: the array "<root/>", "x", "true", "300". Today this gives arg2 "x", arg3 "false", arg4 600, with hasArg3 and hasArg4 false. Afterwards arg3 is "true" and arg4 is 300, with both flags true. With "abc" as the fourth element, hasArg4 becomes true and arg4 remains 600.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// This overload expects arguments without the program path, so the first is index 0. It
-        /// reads only two and pops up the first.
+        /// reads up to four, as Get() does, and pops up the first.
         /// </summary>
         public static void Get(string[] ContentList)
         {
@@ -80,6 +80,19 @@
                 {
                     hasArg2 = true;
                     arg2 = ContentList[1];
+                    if (ContentList.Length > 2)
+                    {
+                        hasArg3 = true;
+                        arg3 = ContentList[2];
+                        if (ContentList.Length > 3)
+                        {
+                            hasArg4 = true;
+
+                            // A non-integer fourth argument still sets hasArg4 but keeps the
+                            // 600-second default.
+                            if (Int32.TryParse(ContentList[3], out int Seconds)) arg4 = Seconds;
+                        }
+                    }
                 }
             }
         }
